The private property holding the cache entry name is called `key`, the same as the `key` parameter of both the generic getter and `SaveUserConfig`. Saving only works because of `this.key`, and a comment is needed to explain it. Give the cache entry a name that cannot collide, without changing the stored entry.

The repository caches the whole user config as one JObject under a name built from the current user's email. That name comes from a private property called `key`. Two public methods take a parameter also called `key`, which names an entry inside the config. In `GetUserConfig<T>` the parameter simply hides the property. In `SaveUserConfig` both are needed side by side: `config[key] = val` uses the parameter, and `UpdateItemInCache(this.key, config)` uses the property. The summary comment above `SaveUserConfig` exists only to explain that difference. If someone dropped the `this.` qualifier, the code would still compile and would write the cache under the config entry name, such as "theme", instead of the per-user entry.

The cleaner fix is to rename the private property to `CacheKey` and use that name wherever the cache entry is meant: in `GetAsync` inside `GetUserConfig` and in `UpdateItemInCache` inside `SaveUserConfig`. I could rename the parameters instead, but they are part of the public interface. A caller using named arguments such as `key:` would break, and the parameter name describes its meaning well enough. The property is private, so renaming it is invisible outside the class.

The string the property produces stays exactly the same. It is still "user-config-" followed by the sanitised email and is still recomputed on every read. Entries already in the barrel are therefore found as before, and no stored format changes. The comment on `SaveUserConfig` no longer needs to contrast `this.key` with the parameter, so I reword it to state that the parameter names the entry inside the config and that the whole object lives under `CacheKey`. The property's own summary gains a line saying what it names.

Take the example call `SaveUserConfig("theme", "dark")`. Today the API is called with "theme", then `config["theme"]` becomes "dark", and the object is written under the per-user cache entry via `this.key`. After the rename the same API call and the same assignment happen, and the object is written under the same entry via `CacheKey`. A test should check that after saving, `GetUserConfig<string>("theme")` returns "dark" without a forced refresh, which confirms that reads and writes still hit the same cache entry.

@@ -26,10 +26,11 @@
         private ICurrentUser _currentUser;
 
         /// <summary>
-        /// Recomputed on every read from the current user's email with special characters removed,
-        /// so each user gets a separate cache entry.
+        /// Name of the cache entry that holds the whole config object. Recomputed on every read from
+        /// the current user's email with special characters removed, so each user gets a separate
+        /// cache entry.
         /// </summary>
-        private string key { get { return $"user-config-{_currentUser.Email.RemoveSpecialCharacters()}"; } }
+        private string CacheKey { get { return $"user-config-{_currentUser.Email.RemoveSpecialCharacters()}"; } }
 
         public UserRepository(ICurrentUser currentUser, IConnectivity connectivity, IBarrel barrel, IUserApi api)
         {
@@ -44,7 +45,7 @@
         {
             // A null or non-JObject API result becomes an empty JObject, so the key lookups below
             // always have an object to query. The 1 is passed unchanged to GetAsync.
-            return await GetAsync(key, async () => (await _api.GetUserConfig() as JObject) ?? new JObject(), 1, forceRefresh);
+            return await GetAsync(CacheKey, async () => (await _api.GetUserConfig() as JObject) ?? new JObject(), 1, forceRefresh);
         }
 
         public async Task<T> GetUserConfig<T>(string key, bool forceRefresh = false)
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// The key parameter names the entry inside the config; this.key below is the cache entry
-        /// that holds the whole object.
+        /// The key parameter names the entry inside the config; the whole object is cached under
+        /// CacheKey.
         /// </summary>
         public async Task SaveUserConfig<T>(string key, T value)
         {
@@ -75,7 +76,7 @@
             var config = await GetUserConfig();
             config[key] = val;
 
-            UpdateItemInCache(this.key, config);
+            UpdateItemInCache(CacheKey, config);
         }
     }
 }
